Deleting a discharge audit removes only the discharge rows and leaves the admission audit exactly as it was. A caller who cancels a discharge and also needs the admission audit put back has to save that separately, so a failure between the two steps leaves the records disagreeing. Deletion should let the caller supply admission audit data and choose whether it is rewritten, with both changes succeeding or failing together. Callers that delete only the discharge audit must keep working as they do now, with the admission audit untouched.

At present deleteEntity takes a single DataSet, hands it to OuthosAuditingDAO and commits. The comment beside the call says so openly: only discharge rows are deleted and the admission audit is not changed. The class header, on the other hand, describes two tables that commit or roll back together whenever the admission audit must change too. Deletion has no way to take part in that promise, because its signature has no room for admission data.

The need follows from the other writes. The facade already passes inhosAuditingData to insertEntity and updateEntity, and passes a status flag to the latter, so recording or changing a discharge can probably carry an admission change with it. Undoing a discharge is the natural counterpart, and it is the one write where the admission side is left out. A caller who wants both today must make a second call with its own transaction. If that second call fails, the discharge rows are already gone and the admission audit still reflects a discharge that no longer exists.

I want deletion to accept the admission DataSet and a flag, and to run both writes on the same dataAccess inside the same SingleTransaction. A three-argument deleteEntity does that, taking its argument order and the name status from the way the facade calls updateEntity. The existing one-argument form stays and forwards null and false. Changing the existing signature instead would break the facade, which calls entityRules.deleteEntity(entityData). Keeping two full bodies would duplicate the transaction handling for no gain, so the transactional body belongs to the longer form alone.

I considered rewriting the admission audit whenever the DataSet is not null, without a flag. That makes a forgotten or failed load look like a deliberate request to leave the admission alone, which is the kind of silent mismatch I am trying to remove. An explicit status keeps the intention clear. If status is true and the DataSet is null, the null goes on to InhosAuditingDAO; I expect that to throw, though it still has to be checked, and any exception from it lands in the existing catch and rolls the deletion back. I also don't try to work out the restored admission values here. The caller supplies the rows, and this class only makes the two writes atomic.

Take a discharge DataSet with one row to delete, for InhosID "1001" and InhosTimes 1. Under the present lines deleteEntity(entityData) deletes that row and commits, and the admission row for the same stay keeps whatever it held. Under the new lines the same call passes status as false, so the admission branch is skipped and the result is identical. Calling deleteEntity(entityData, inhosAuditingData, true) deletes the discharge row, sends the admission DataSet to updateEntity on InhosAuditingDAO, and only then commits. With false in place of true, the admission DataSet is ignored even if it holds changed rows.

Now suppose the admission update throws an exception whose message is "update failed". The discharge row has been deleted within the transaction, but Commit has not been reached, so control goes to the catch, t.Rollback() undoes the deletion, and the caller receives a LogonException with the message "update failed" and the original exception inside it. The one-argument form needs no try of its own: whatever it forwards to already wraps the exception once, and a second wrapper would only add a needless layer of nesting.

The order inside the transaction is discharge first, then admission. Since both share one transaction, the order does not affect what ends up saved. The comments need care, though. The statement that this method never changes the admission audit becomes false in the longer form, and the one about rollback should cover both tables. The header should mention that deletion can go either way.

Tests should pin down four things: the one-argument call leaves the admission audit alone, status true changes both tables, status false ignores a supplied admission DataSet, and a failing admission update leaves the discharge row in place and surfaces as LogonException. The facade will probably want a matching method before screens can use this, but nothing there has to change for the existing call to keep compiling and behaving as it does.

@@ -1,7 +1,9 @@
 /*
  * Business rules for discharge auditing. Writes go through OuthosAuditingDAO and, where the
  * admission audit must change too, InhosAuditingDAO. Both DAOs are bound to one connection and one
- * SingleTransaction, so the two tables commit or roll back together. Reads (the audit record, its
+ * SingleTransaction, so the two tables commit or roll back together. Deleting a discharge audit
+ * leaves the admission audit alone unless the caller asks for it to be rewritten in the same
+ * transaction. Reads (the audit record, its
  * detail, total and detail money, date-range figures and type-filtered data) each open a
  * connection, call one DAO method and close it in finally without a transaction. Any exception is
  * rethrown as LogonException with the original message and inner exception, after a rollback
@@ -115,6 +117,19 @@
         /// <param name="entityData">实体结果</param>
         public void deleteEntity(DataSet entityData)
         {
+            // Only discharge rows are deleted here; the admission audit is not changed by this
+            // overload.
+            deleteEntity(entityData, null, false);
+        }
+
+        /// <summary>
+        /// 删除实体数据,并可在同一事务中重写入院审核数据
+        /// </summary>
+        /// <param name="entityData">实体结果</param>
+        /// <param name="inhosAuditingData">入院审核数据</param>
+        /// <param name="status">是否重写入院审核数据</param>
+        public void deleteEntity(DataSet entityData, DataSet inhosAuditingData, bool status)
+        {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction t = new SingleTransaction(dataAccess);
@@ -123,14 +138,25 @@
             {
                 OuthosAuditingDAO OuthosAuditingDAOObj = new OuthosAuditingDAO(dataAccess);
 
-                // Only discharge rows are deleted; the admission audit is not changed by this
-                // method.
+                // The discharge rows are deleted on every call.
                 OuthosAuditingDAOObj.deleteEntity(entityData);
+                // status decides whether the admission audit is rewritten. When true,
+                // inhosAuditingData is updated after the delete, in the same transaction; when
+                // false, it is ignored.
+                if(status==true)
+                {
+                    //重写入院数据
+                    InhosAuditingDAO inhosAuditingDAOObj = new InhosAuditingDAO(dataAccess);
+                    // If this admission update fails, the discharge delete above is rolled back
+                    // along with it.
+                    inhosAuditingDAOObj.updateEntity(inhosAuditingData);
+                }
                 t.Commit();
             }
             catch (Exception e)
             {
-                // The rollback runs before wrapping, so nothing from a failed delete is committed.
+                // The rollback runs before wrapping, so nothing from a failed delete or a failed
+                // admission update is committed in either table.
                 t.Rollback();
 
                 throw new LogonException(e.Message, e);
